When something goes wrong during a rubberband drag, the marquee leaves the designer in a broken state. If rebuilding the selection throws anything other than the ArgumentException it already tolerates, the selection has been cleared and the items held before a Shift/Ctrl drag never come back. The mouse stays captured, the adorner stays on its layer, and the canvas is never told the marquee ended. Mouse-up teardown has the same weakness: one failing step skips the rest. Errors should still surface, but the earlier selection must survive, and the drag must always end cleanly.

The adorner rebuilds the selection from scratch on every mouse move. UpdateSelection first calls ClearDesignerItemSelection(false). It then adds every visible DesignerItem whose center lies inside the marquee. Last, it re-adds the snapshot in _previouslySelectedItems, which OnMouseMove takes the first time Shift or Ctrl is held. Each single add is wrapped in a catch for ArgumentException, so that kind of failure is tolerated item by item. Any other exception skips the rest of the method. The clear has already happened, so the selection is left as whatever was added before the throw. The snapshot block never runs, and the items the user had selected before the drag are gone.

The exception then leaves OnMouseMove between CaptureMouse and InvalidateVisual. The adorner keeps the capture and stays on the adorner layer. Nothing tells the canvas that the marquee is over. The canvas adds a new RubberbandAdorner to the layer for each drag, and OnMarqueeEnd is the only signal it gets that a drag finished. Missing that call probably leaves the canvas in a marquee state. OnMouseUp has the same shape: ReleaseMouseCapture, layer.Remove, clearing the snapshot, setting e.Handled, then OnMarqueeEnd. Each step runs only if every earlier one succeeded.

Here is a concrete case. The user has items A and B selected, holds Shift, and drags from (0,0) to (100,50). C is the first item whose center falls inside that rectangle, and its AddDesignerItemToSelection throws an InvalidOperationException. Today the selection ends up empty, A and B are lost, the exception propagates, and the mouse remains captured by an adorner that is still on the layer. After the change, A and B are put back before the exception leaves UpdateSelection. The move handler then ends the marquee, which releases the capture, removes the adorner and calls OnMarqueeEnd. Only then does the exception continue upward. The error is still visible to whoever handles it, and the designer is left usable.

I don't want to widen the existing catch blocks to swallow everything. The ArgumentException handling is deliberate: one item that can't be added should not stop the others. An unexpected exception type, though, points to a real fault, and hiding it would make such faults invisible. So the change is about cleanup and restoration, not suppression. Every rethrow keeps the original exception.

For restoring the snapshot, the obvious move is a try/finally around the body of UpdateSelection. Wrapping the existing lines in place would re-indent the whole method. So I split it into two methods: SelectItemsInMarquee holds the clear and the rectangle test unchanged, and RestorePreviouslySelectedItems holds the snapshot loop unchanged. UpdateSelection becomes a try that calls the first and a finally that calls the second. The clear sits inside the try, so if the clear itself fails, the snapshot is still re-added. Re-adding an item that is still selected probably yields an ArgumentException, which that loop already tolerates. On the normal path the order is the same as today: marquee items first, prior items after. The comment above the snapshot loop gains a sentence saying it also runs after a failed collection.

For the teardown, I move the body of OnMouseUp into one method, FinishMarquee. It uses nested try/finally so that releasing the capture, removing the adorner from the layer, and calling OnMarqueeEnd each run even if an earlier step throws. OnMarqueeEnd stays last, which keeps the existing comment about the canvas being told last accurate. That comment moves with the code it describes. OnMouseUp then just marks the event handled and calls FinishMarquee.

Inside FinishMarquee, the snapshot is cleared first instead of after the layer removal. Nothing in the teardown reads it, so the order doesn't matter. The field's doc comment now says the snapshot is cleared when the marquee ends, since mouse up is no longer the only way it ends.

The move handler calls UpdateSelection inside a try whose catch calls FinishMarquee and rethrows with a bare throw, so the stack trace is kept. I use catch-and-rethrow rather than finally here because a successful move must not end the drag.

Since a drag can now end in two ways, I add an _isFinished flag. FinishMarquee sets it on entry and returns early if it is already set. The case that matters is a failing layer.Remove: the adorner could then stay on the layer and still receive a mouse up, and the flag stops a second OnMarqueeEnd for the same drag. For the same reason, OnMouseMove returns straight away with the event marked handled once the flag is set. A leftover adorner then cannot capture the mouse or clear the selection again. The flag is never reset, which matches the existing rule that each drag needs a new instance.

Callers see almost nothing new. The constructor and the protected overrides keep their signatures, and DesignerCanvas still creates the adorner with the canvas and the start point. On the normal path, a mouse up still releases the capture, removes the adorner, leaves the event handled and calls OnMarqueeEnd. The one visible difference is that e.Handled is now set before the teardown rather than partway through it, so it is true even if a teardown step throws. In pan mode the move handler still leaves the selection alone and marks the event handled. The ArgumentException tolerance and its comment are untouched.

There are edge cases to check. If FinishMarquee itself throws inside the move handler's catch, that new exception replaces the original one. I accept that: the teardown exceptions come from the capture and layer calls and from the canvas's own OnMarqueeEnd, and they are the more urgent of the two. If the snapshot loop in the finally throws something other than ArgumentException, it likewise masks the marquee error. Again the restoring failure is the one the user sees. When no modifier key is held, the snapshot is null and the finally does nothing, so a failed plain drag just ends with the partial selection and a clean teardown.

A test should stub AddDesignerItemToSelection so that it throws InvalidOperationException for one item in the marquee, with two other items in the Shift snapshot. It should assert that the exception reaches the caller of the move handler, that both snapshot items are selected afterwards, that the adorner no longer has the capture and is off the layer, and that OnMarqueeEnd ran exactly once even if a mouse up follows. A second test should make layer removal fail and check that OnMarqueeEnd is still called once and that later moves leave the selection alone.

@@ -21,9 +21,14 @@
         /// <summary>
         /// Snapshot of the selection taken at the first move with Shift or Ctrl held. It is
         /// re-added after each recompute so the marquee extends the old selection. Null means the
-        /// marquee replaces the selection. It is cleared on mouse up.
+        /// marquee replaces the selection. It is cleared when the marquee ends.
         /// </summary>
         List<ISelectable> _previouslySelectedItems;
+        /// <summary>
+        /// Set once the marquee has ended, whether by mouse up or by a failure while dragging.
+        /// The teardown then runs only once and later mouse events are ignored.
+        /// </summary>
+        bool _isFinished;
         /// <summary>
         /// Initializes new instance of RubberbandAdorner.
         /// </summary>
@@ -42,6 +47,13 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Once the marquee has ended, a leftover adorner must not capture the mouse or touch
+            // the selection again.
+            if (_isFinished)
+            {
+                e.Handled = true;
+                return;
+            }
             if (InputUtility.IsShiftPressed || InputUtility.IsCtrlPressed)
             {
                 if (_previouslySelectedItems == null)
@@ -64,7 +76,18 @@
                     }
 
                     _endPoint = e.GetPosition(this);
-                    UpdateSelection();
+                    try
+                    {
+                        UpdateSelection();
+                    }
+                    catch
+                    {
+                        // A drag that cannot rebuild the selection is ended here, so the mouse is
+                        // not left captured by an adorner that stays on the layer. The error still
+                        // propagates.
+                        FinishMarquee();
+                        throw;
+                    }
                     InvalidateVisual();
                 }
                 else
@@ -83,21 +106,49 @@
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (IsMouseCaptured)
-            {
-                ReleaseMouseCapture();
-            }
-
-            // The adorner removes itself from the layer, so each drag needs a new instance. The
-            // canvas is told about the end last.
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_designerCanvas);
-            if (layer != null)
-            {
-                layer.Remove(this);
-            }
+            e.Handled = true;
+            FinishMarquee();
+        }
+
+        /// <summary>
+        /// Ends the marquee: drops the snapshot, releases the mouse, removes the adorner from its
+        /// layer and tells the canvas. Each step runs even when an earlier one throws, so a
+        /// failure cannot leave the mouse captured or the canvas without the end of the drag.
+        /// Runs at most once per instance.
+        /// </summary>
+        void FinishMarquee()
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
             _previouslySelectedItems = null;
-            e.Handled = true;
-            _designerCanvas.OnMarqueeEnd();
+
+            try
+            {
+                if (IsMouseCaptured)
+                {
+                    ReleaseMouseCapture();
+                }
+            }
+            finally
+            {
+                // The adorner removes itself from the layer, so each drag needs a new instance. The
+                // canvas is told about the end last.
+                try
+                {
+                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(_designerCanvas);
+                    if (layer != null)
+                    {
+                        layer.Remove(this);
+                    }
+                }
+                finally
+                {
+                    _designerCanvas.OnMarqueeEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +182,23 @@
         /// Update selection by calculating selected rectangle and checking every item foud in the items canvas.
         /// </summary>
         void UpdateSelection()
+        {
+            // If collecting the marquee items fails, the prior items are still put back before
+            // the error propagates, so the selection the drag started from is not lost.
+            try
+            {
+                SelectItemsInMarquee();
+            }
+            finally
+            {
+                RestorePreviouslySelectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and selects every visible item whose center lies in the marquee.
+        /// </summary>
+        void SelectItemsInMarquee()
         {
             // remove all items from selection
 
@@ -166,8 +234,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the snapshot taken when Shift or Ctrl was first held back to the selection.
+        /// </summary>
+        void RestorePreviouslySelectedItems()
+        {
             // Prior items are added after the marquee items. Only DesignerItem instances are
-            // restored; other ISelectable kinds are skipped.
+            // restored; other ISelectable kinds are skipped. This also runs when the marquee
+            // items could not all be collected.
             if (_previouslySelectedItems != null)
             {
                 foreach (ISelectable selectableItem in _previouslySelectedItems)
